Preferences hold values that can't mean anything when the saved data contains them. A theme, density, font scale or MCP transport saved as a number matching no member is used as is, because the defaults cover only unset values. A negative draft retention, a window size of zero or less, a negative screen index and a port outside 1–65535 are also accepted.

Such values should never reach the app. Loading one should give the usual default, and assigning one later should leave the current setting alone. An unrecognised theme, density or font scale may stay stored. Valid values, including zero retention days, must behave as today.

The preference classes are where defaults live. Dark, 800 by 600, 30 days and port 3000 all stand here, so the rest of the program can read a setting and trust it. That trust holds when a value is absent. It doesn't hold when a value is present but meaningless, and that is the gap I want to close.

The three computed properties show it most clearly. EffectiveTheme is Theme ?? AppTheme.Dark, EffectiveDensity is Density ?? default, and EffectiveFontScale follows the same pattern with Normal. The ?? operator asks only whether something was stored. JsonStringEnumConverter, which sits on Density and FontScale, accepts integers as well as names by default and doesn't check that an integer belongs to the enum. A number in the saved data therefore becomes an enum value with no name, which isn't null, and the fallback is skipped.

Take a saved density of 99, assuming no UiDensity member has that number. Under the present lines Density is a non-null 99 and EffectiveDensity returns 99. The preference service passes EffectiveDensity straight to SetDensityResources, which probably picks resources by member and has nothing sensible to do with 99. Under the new lines Enum.IsDefined says no and EffectiveDensity returns the zero member, exactly as for a null Density.

The plain numeric settings have the same weakness in a simpler form. RetentionDays, Width, Height, ScreenIndex and Port are auto-properties with no check, so the initializer applies only until the first assignment. RetentionDays matters most, because the clone workflow passes it directly to RunHousekeeping, and its own comment says drafts older than that many days are reaped. With -5, an age limit computed as now minus the retention lands five days in the future, and every draft would count as old. How housekeeping computes the limit still has to be checked, but no reading of a negative retention is useful.

For the enums I keep the fallback in the Effective properties and leave Theme, Density and FontScale as plain storage. The comment on EffectiveTheme explains that a null Theme must stay null on disk until the user picks one, so the nullable property records what was saved and the computed one decides what to use. Rewriting an unrecognised number to null in the setter would blur that split. It would also discard a choice that a build with more members might have written. One small generic helper next to the three properties expresses the rule once: a defined value wins, anything else gives the fallback.

The numbers and the transport have no such pair. Callers read RetentionDays directly, and adding an EffectiveRetentionDays would help only if every reader moved over to it. The check therefore belongs in the setter, where every source of a value passes, the deserializer included. The property names, types and JSON shape stay as they are.

Inside the setter I can either replace a bad value with the default or ignore it. On load the two agree: the serializer builds a fresh object, the field still holds its initial value, and ignoring the assignment leaves the default. They differ at run time. Suppose the window is 1200 wide and something assigns a width of 0, for example while the window is being hidden. Falling back to 800 would lose the user's size, whereas ignoring the 0 keeps 1200. The same goes for a port that was 4000 before a bad entry. Ignoring is the kinder rule, and it gives the wanted result on load without any extra code.

Throwing is the other obvious option, and I reject it. An exception from a setter during deserialization would probably make the whole preferences load fail, so one bad port would cost the user theme, package sources and everything else. The program already leans the other way: the initialization service applies the Git timeouts only when they are above zero and the reader count only when it is at least 1, and simply passes over the rest. Quietly skipping a useless number fits that habit.

The bounds need some care. Retention accepts zero, because "older than zero days" is a coherent if aggressive choice, and someone may use it to keep no drafts; only negative values are refused. Width and Height must be above zero, and I don't impose a larger minimum, since a small window is a matter of taste and any minimum would belong to the window itself. PositionX and PositionY stay untouched, because a monitor to the left of or above the primary one legitimately gives negative coordinates.

ScreenIndex gets only a lower bound. Its comment already warns that a saved index may be out of range after a monitor is removed, and this class has no screen list to compare against, so the upper check must stay with whoever holds that list. A negative index, on the other hand, is wrong for any set of monitors. If some code stores -1 when it fails to find the current screen, the last known index now survives, which is a better starting point for the next run.

For the port I accept 1 to 65535. Zero is the one value worth debating, since some servers read it as "pick any free port". This setting is described as the HTTP port for the MCP server, and a client has to be configured with a number it can reach, so a port that changes on every start doesn't serve that purpose. With 70000 saved, the present lines hand out 70000, which no TCP listener can bind. Under the new lines the loaded Port is 3000.

Transport carries the same enum converter but isn't nullable and has no computed companion, so it gets the setter treatment with Enum.IsDefined. An undefined number leaves the field at its initial zero value, which is also what a missing entry gives today. This relies on MCPTransportType being an ordinary enum and not a set of combinable flags, which its name strongly suggests. The converter attribute stays on the property, so the value is still written by name.

One consequence should be stated openly. Since the setters drop a bad number, the next save writes the value actually in force, so a stored port of 70000 becomes 3000 on disk. The theme, density and font scale keep their stored number until the user chooses again. A name the converter doesn't recognise is a different failure that arises before any of these properties is reached, and I leave it alone. Several comments also need to follow the behaviour, notably the one saying that 800 by 600 is used only when no saved size exists.

Tests should pin both routes. Deserializing a density of 99 should give the default EffectiveDensity while Density still holds 99, and a width of 0 with a height of 900 should load as 800 by 900, since each dimension is judged on its own. Retention of -5 should load as 30 while 0 stays 0. Ports 1 and 65535 should be kept, and 0 and 65536 refused. A run-time case should set Port to 4000, then to 70000, and expect 4000. A round trip of ordinary values should come back unchanged, which guards against a bound that is too eager.

@@ -15,21 +15,22 @@
 
     /// <summary>
     /// Computed from Theme and never serialized, so a null Theme stays null on disk until the user
-    /// picks one.
+    /// picks one. A saved number that matches no AppTheme member also resolves to Dark, while Theme
+    /// itself keeps that number.
     /// </summary>
     [JsonIgnore]
-    public AppTheme EffectiveTheme => Theme ?? AppTheme.Dark;
+    public AppTheme EffectiveTheme => DefinedOr(Theme, AppTheme.Dark);
 
     /// <summary>Null on first run — UI treats as the default density.</summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public UiDensity? Density { get; set; }
 
     /// <summary>
-    /// default is the enum's zero member, so a null Density resolves to whichever UiDensity value
-    /// is declared as zero.
+    /// default is the enum's zero member, so a null or unrecognised Density resolves to whichever
+    /// UiDensity value is declared as zero.
     /// </summary>
     [JsonIgnore]
-    public UiDensity EffectiveDensity => Density ?? default;
+    public UiDensity EffectiveDensity => DefinedOr(Density, default);
 
     /// <summary>Null on first run — UI treats as <see cref="EldeTia.Client.Contracts.Models.FontScale.Normal" />.</summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -39,7 +40,17 @@
     /// Fully qualified because the FontScale property shadows the FontScale type inside this class.
     /// </summary>
     [JsonIgnore]
-    public FontScale EffectiveFontScale => FontScale ?? Contracts.Models.FontScale.Normal;
+    public FontScale EffectiveFontScale => DefinedOr(FontScale, Contracts.Models.FontScale.Normal);
+
+    /// <summary>
+    /// JsonStringEnumConverter also accepts plain numbers and does not check them against the enum,
+    /// so a saved value can be non-null and still match no member. Both cases use the fallback.
+    /// </summary>
+    private static TEnum DefinedOr<TEnum>(TEnum? value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return value is { } saved && Enum.IsDefined(saved) ? saved : fallback;
+    }
 
     public GitPreferences Git { get; set; } = new GitPreferences();
 
@@ -65,8 +76,24 @@
 /// </summary>
 public class CloneDraftPreferences
 {
-    /// <summary>Reap drafts older than this many days on the next clone-draft scan. Default 30.</summary>
-    public int RetentionDays { get; set; } = 30;
+    private int _retentionDays = 30;
+
+    /// <summary>
+    /// Reap drafts older than this many days on the next clone-draft scan. Default 30.
+    /// Zero is allowed. A negative value has no meaning as an age, so it is ignored and the
+    /// current value stays.
+    /// </summary>
+    public int RetentionDays
+    {
+        get => _retentionDays;
+        set
+        {
+            if (value >= 0)
+            {
+                _retentionDays = value;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -86,21 +113,59 @@
     public int PositionX { get; set; }
     public int PositionY { get; set; }
 
-    /// <summary>
-    /// 800 by 600 is used only when no saved size exists; Maximized defaults to true, so a first
-    /// run opens maximized.
-    /// </summary>
-    public int Width { get; set; } = 800;
-
-    public int Height { get; set; } = 600;
+    private int _width = 800;
+    private int _height = 600;
+    private int _screenIndex;
+
+    /// <summary>
+    /// 800 by 600 is used only when no usable saved size exists; Maximized defaults to true, so a
+    /// first run opens maximized. A width of zero or less is ignored and the current value stays.
+    /// </summary>
+    public int Width
+    {
+        get => _width;
+        set
+        {
+            if (value > 0)
+            {
+                _width = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checked separately from Width, so one unusable dimension does not discard the other.
+    /// </summary>
+    public int Height
+    {
+        get => _height;
+        set
+        {
+            if (value > 0)
+            {
+                _height = value;
+            }
+        }
+    }
 
     public bool Maximized { get; set; } = true;
 
     /// <summary>
     /// Zero-based index into the screen list; a saved index may be out of range if a monitor has
-    /// been removed.
-    /// </summary>
-    public int ScreenIndex { get; set; }
+    /// been removed. Only the lower bound can be checked here: a negative index is ignored and the
+    /// current value stays.
+    /// </summary>
+    public int ScreenIndex
+    {
+        get => _screenIndex;
+        set
+        {
+            if (value >= 0)
+            {
+                _screenIndex = value;
+            }
+        }
+    }
 }
 
 public class TrayPreferences
@@ -157,17 +222,47 @@
 
 public class MCPPreferences
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private MCPTransportType _transport;
+    private int _port = 3000;
+
     public bool AutoStart { get; set; }
 
     /// <summary>
     /// Stored as the enum name rather than its number, so reordering MCPTransportType members does
-    /// not change saved files.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
-    public MCPTransportType Transport { get; set; }
-
-    /// <summary>HTTP port for the MCP server. Default 3000.</summary>
-    public int Port { get; set; } = 3000;
+    /// not change saved files. A number that matches no member is ignored and the current value
+    /// stays.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public MCPTransportType Transport
+    {
+        get => _transport;
+        set
+        {
+            if (Enum.IsDefined(value))
+            {
+                _transport = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// HTTP port for the MCP server. Default 3000. A value outside 1 to 65535 is ignored and the
+    /// current value stays.
+    /// </summary>
+    public int Port
+    {
+        get => _port;
+        set
+        {
+            if (value is >= MinPort and <= MaxPort)
+            {
+                _port = value;
+            }
+        }
+    }
 
     /// <summary>App-wide safety pin for mutating MCP tools (preview rows, clone generation). Default true.</summary>
     public bool EnableWriteOperations { get; set; } = true;
